The customization directory lets a designer set starting choices for skin, shirt, hat, helmet and so on, but accessory, facial hair and the equipment colors always start at the first entry. Anyone who wants another starting accessory or laser color has to reorder the palette. Make those starting choices configurable on the asset, accessory and facial hair separately for male and female, with existing assets behaving as they do today. Other code should also be able to ask for any such part's default for either sex without resetting the player's current selection, as it already can for hair style.

SetIndexes is where a player's selection returns to its starting state. It splits on isFemale and copies eight fields from one set or the other: skin, shirt, pant, shoe, eye, hair color, hair style and hat. After that it takes the spacesuit from spacesuitColorIndex and the helmet from helmetStartIndex, both of which are serialized fields that a designer can set on the asset.

The rest is hard-coded. accessoryIndex and facialHairIndex are assigned a literal 0, and so are laserIndex, shovelIndex, restorationIndex, waterpackIndex and microbeToolIndex. Those seven selections therefore always start on the first entry of their array, and no field on the asset can say otherwise. The only way to change the starting laser color is to move another entry to the front, which makes the order of choices do two jobs at once.

There is a second gap next to it. GetDefaultFemaleHairIndex lets other code learn the default hair style without touching the current selection, but a shirt or an accessory has no equivalent. The sure way to learn such a default is to call SetIndexes and read the current index afterwards, and that throws away everything the player has chosen except the shuttle. That is a poor price for a question a customization window may well want to ask about one part.

Both gaps come from the same cause: the knowledge of what a part starts with lives only inside the body of SetIndexes, partly as fields and partly as literals. So I want serialized fields for the seven missing defaults, and one method, GetDefaultIndex, that takes a CustomParts value and isFemale and returns the default. SetIndexes then asks that method for every index it resets, so the answer a caller gets and the value a reset applies cannot drift apart.

I could instead add one small getter per part, following GetDefaultFemaleHairIndex. With a male and a female version for each sex-specific part that becomes a long row of near-identical methods, and callers that hold a CustomParts value would still need their own switch to choose among them. The part enum is already how the rest of the program addresses this directory, for example when it calls GetColorData with CustomParts.MicrobeTool, so a lookup by part fits what callers do. The existing hair getter stays as it is.

I make accessory and facial hair sex-specific and keep the equipment colors shared. Facial hair plainly calls for separate defaults, and an accessory belongs to the look in the same way as a hat, which already has a female and a male field. Tools resemble the spacesuit and helmet, which have one shared default each, so the five equipment fields go beside those two. Splitting them by sex would only give the designer ten numbers to keep equal.

Facial color needs some care. Today it is assigned from hairColorIndex just after that index has been set, so it always equals the hair color default for the chosen sex. I keep that rule and express it by letting HairColor and FacialColor share one case. With a female hair color default of 3, SetIndexes(true) gives hairColorIndex 3 and facialColorIndex 3 under the present lines, and the same two values under the new ones. A separate facial color field would start at 0 on existing assets and break the match wherever hair color is not 0.

Existing assets are the main compatibility concern. The new fields are plain serialized ints without initializers, so an asset saved before they exist loads them as 0, which is exactly the literal SetIndexes assigns now. Nothing already stored is renamed or given a new meaning; spacesuitColorIndex, helmetStartIndex and the sixteen sex-specific fields are still read for the same parts. An untouched asset therefore produces the same selection after a reset as before.

For a concrete difference, suppose a designer wants women to start with accessory 2 and everyone with laser color 1. Under the present lines SetIndexes(true) leaves accessoryIndex at 0 and laserIndex at 0 whatever is wanted. With femaleAccessoryIndex at 2, maleAccessoryIndex at 0 and laserColorIndex at 1, SetIndexes(true) yields 2 and 1, while SetIndexes(false) yields 0 and 1. GetDefaultIndex(CustomParts.Accessory, true) returns 2 at any time and leaves accessoryIndex alone.

The shuttle stays out. SetIndexes does not assign shuttleIndex, and its summary says that the value is left as it was. Giving it a default would make a reset change the player's craft, which nobody asks for here. In GetDefaultIndex the shuttle falls, together with the wall and floor textures, into the default branch, which logs a warning and returns 0. The warning names the part, so a wrong request is easy to trace, and a caller still receives a usable number instead of an exception.

A default that points past the end of its array is possible, just as it is for the hat or helmet fields. Callers index straight into the arrays, as in directory.accessories[directory.accessoryIndex], so a bad number fails there. I do not clamp it: silently moving the designer's value would hide the mistake, and treating the new fields differently from the old ones would be surprising. Whether a default may point at an entry that is still locked depends on how the items handle locking, and that still has to be checked before someone picks such an entry.

Callers of SetIndexes need no change. ScPlayerCustomize passes startAsFemale and then reads the current indexes, and it will simply see the configured values in them. The order of assignments inside the method shifts a little, but each index is computed from the serialized fields alone, so no result depends on that order. The loop over skinColors that follows still runs after all indexes are set.

The comments have to follow. The summary on SetIndexes currently says that accessory, facial hair and every equipment color go to 0, which stops being true, and it counts eight sex-specific indexes where there will be ten. The description at the top of the file speaks of male and female defaults only, so I mention the shared ones and the per-part lookup there too.

A test should pin three things. With all new fields at 0, a reset for either sex should give 0 for accessory, facial hair and the five tools, and facialColorIndex equal to hairColorIndex. With distinct values in every default field, GetDefaultIndex should return the right one for each part and sex, which catches a swapped female and male branch or a mistyped tool. Finally, calling GetDefaultIndex should leave the current indexes unchanged, and SetIndexes should leave shuttleIndex unchanged. The fields are private, so an editor test would probably set them through SerializedObject.

@@ -1,7 +1,8 @@
 /*
  * Directory asset listing every customization option: color palettes, attachments such as hair,
  * hats and helmets, shuttle crafts, tile textures and tilemap areas. It also holds male and female
- * default indexes and the player's current selection indexes. SetIndexes resets the current
+ * default indexes, defaults shared by both, and the player's current selection indexes.
+ * GetDefaultIndex gives the default of a single part. SetIndexes resets the current
  * indexes to one set of defaults and tells each entry of every palette array its own position. The
  * lookup methods choose an array from a CustomParts value, scan it for a matching saveID, and fall
  * back to the array's first entry with a warning when nothing matches. Callers therefore get an
@@ -59,6 +60,13 @@
     [Header("Defaults")]
     [SerializeField] private int spacesuitColorIndex;
     [SerializeField] private int helmetStartIndex;
+
+    //EQUIPMENT COLOR DEFAULTS INDEXES
+    [SerializeField] private int laserColorIndex;
+    [SerializeField] private int shovelColorIndex;
+    [SerializeField] private int restorationColorIndex;
+    [SerializeField] private int waterpackColorIndex;
+    [SerializeField] private int microbeToolColorIndex;
     
     //FEMALE DEFAULTS INDEXES
     [SerializeField] private int femaleSkinIndex;
@@ -69,6 +77,8 @@
     [SerializeField] private int femaleHairColorIndex;
     [SerializeField] private int femaleHairStyleIndex;
     [SerializeField] private int femaleHatIndex;
+    [SerializeField] private int femaleAccessoryIndex;
+    [SerializeField] private int femaleFacialHairIndex;
 
     //MALE DEFAULTS INDEXES
     [SerializeField] private int maleSkinIndex;
@@ -79,6 +89,8 @@
     [SerializeField] private int maleHairColorIndex;
     [SerializeField] private int maleHairStyleIndex;
     [SerializeField] private int maleHatIndex;
+    [SerializeField] private int maleAccessoryIndex;
+    [SerializeField] private int maleFacialHairIndex;
 
 
     //CURRENT ITEM INDEXS
@@ -114,54 +126,94 @@
     }
 
     /// <summary>
-    /// Resets the current indexes. The eight sex-specific ones come from the female or male set,
-    /// spacesuit and helmet come from the shared defaults, and accessory, facial hair and every
-    /// equipment color go to 0. shuttleIndex is left as it was. It then passes each palette entry
+    /// Returns the default index of one part without changing the current selection. Spacesuit,
+    /// helmet and equipment colors are shared, so isFemale makes no difference for them. Facial
+    /// color has no default of its own and gives the hair color default. Parts without a default,
+    /// such as Shuttle, log a warning and return 0.
+    /// </summary>
+    public int GetDefaultIndex(CustomParts part, bool isFemale)
+    {
+        switch (part)
+        {
+            //MALE/FEMALE DEFAULTS
+            case CustomParts.Skin:
+                return isFemale ? femaleSkinIndex : maleSkinIndex;
+            case CustomParts.Shirt:
+                return isFemale ? femaleShirtIndex : maleShirtIndex;
+            case CustomParts.Pant:
+                return isFemale ? femalePantIndex : malePantIndex;
+            case CustomParts.Shoe:
+                return isFemale ? femaleShoeIndex : maleShoeIndex;
+            case CustomParts.Eye:
+                return isFemale ? femaleEyeIndex : maleEyeIndex;
+            case CustomParts.HairColor:
+            case CustomParts.FacialColor:
+                return isFemale ? femaleHairColorIndex : maleHairColorIndex;
+            case CustomParts.HairStyle:
+                return isFemale ? femaleHairStyleIndex : maleHairStyleIndex;
+            case CustomParts.Hat:
+                return isFemale ? femaleHatIndex : maleHatIndex;
+            case CustomParts.Accessory:
+                return isFemale ? femaleAccessoryIndex : maleAccessoryIndex;
+            case CustomParts.FacialHair:
+                return isFemale ? femaleFacialHairIndex : maleFacialHairIndex;
+
+            //SHARED DEFAULTS
+            case CustomParts.Spacesuit:
+                return spacesuitColorIndex;
+            case CustomParts.Helmet:
+                return helmetStartIndex;
+            case CustomParts.Laser:
+                return laserColorIndex;
+            case CustomParts.Shovel:
+                return shovelColorIndex;
+            case CustomParts.RestorationRay:
+                return restorationColorIndex;
+            case CustomParts.Waterpack:
+                return waterpackColorIndex;
+            case CustomParts.MicrobeTool:
+                return microbeToolColorIndex;
+            default:
+                Debug.LogWarning("A default index is being requested that does not exist: " + part);
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets the current indexes to what GetDefaultIndex gives. The ten sex-specific ones, which
+    /// include accessory and facial hair, come from the female or male set, facial color follows
+    /// hair color, and spacesuit, helmet and every equipment color come from the shared defaults.
+    /// shuttleIndex is left as it was. It then passes each palette entry
     /// its array position and calls SetText on each tilemap area, which touches every array in the
     /// directory.
     /// </summary>
     public void SetIndexes(bool isFemale)
     {
-        if(isFemale)
-        {
-            //SET FEMALE INDEXES
-            skinIndex = femaleSkinIndex;
-            shirtIndex = femaleShirtIndex;
-            pantIndex = femalePantIndex;
-            shoeIndex = femaleShoeIndex;
-            eyeIndex = femaleEyeIndex;
-            hairColorIndex = femaleHairColorIndex;
-            hairStyleIndex = femaleHairStyleIndex;
-            hatIndex = femaleHatIndex;
-        }
-        else
-        {
-            //SET MALE INDEXES
-            skinIndex = maleSkinIndex;
-            shirtIndex = maleShirtIndex;
-            pantIndex = malePantIndex;
-            shoeIndex = maleShoeIndex;
-            eyeIndex = maleEyeIndex;
-            hairColorIndex = maleHairColorIndex;
-            hairStyleIndex = maleHairStyleIndex;
-            hatIndex = maleHatIndex;
-        }
-
-        //SET DEFAULTS
-        spacesuitIndex = spacesuitColorIndex;
-        helmetIndex = helmetStartIndex;
-        accessoryIndex = 0;
-        facialHairIndex = 0;
+        //SET MALE OR FEMALE INDEXES
+        skinIndex = GetDefaultIndex(CustomParts.Skin, isFemale);
+        shirtIndex = GetDefaultIndex(CustomParts.Shirt, isFemale);
+        pantIndex = GetDefaultIndex(CustomParts.Pant, isFemale);
+        shoeIndex = GetDefaultIndex(CustomParts.Shoe, isFemale);
+        eyeIndex = GetDefaultIndex(CustomParts.Eye, isFemale);
+        hairColorIndex = GetDefaultIndex(CustomParts.HairColor, isFemale);
+        hairStyleIndex = GetDefaultIndex(CustomParts.HairStyle, isFemale);
+        hatIndex = GetDefaultIndex(CustomParts.Hat, isFemale);
+        accessoryIndex = GetDefaultIndex(CustomParts.Accessory, isFemale);
+        facialHairIndex = GetDefaultIndex(CustomParts.FacialHair, isFemale);
 
         //SET FACIAL COLOR TO MATCH HAIR
-        facialColorIndex = hairColorIndex;
+        facialColorIndex = GetDefaultIndex(CustomParts.FacialColor, isFemale);
+
+        //SET SHARED DEFAULTS
+        spacesuitIndex = GetDefaultIndex(CustomParts.Spacesuit, isFemale);
+        helmetIndex = GetDefaultIndex(CustomParts.Helmet, isFemale);
 
         //SET EQUIPMENT COLOR DEFAULTS
-        laserIndex = 0;
-        shovelIndex = 0;
-        restorationIndex = 0;
-        waterpackIndex = 0;
-        microbeToolIndex = 0;
+        laserIndex = GetDefaultIndex(CustomParts.Laser, isFemale);
+        shovelIndex = GetDefaultIndex(CustomParts.Shovel, isFemale);
+        restorationIndex = GetDefaultIndex(CustomParts.RestorationRay, isFemale);
+        waterpackIndex = GetDefaultIndex(CustomParts.Waterpack, isFemale);
+        microbeToolIndex = GetDefaultIndex(CustomParts.MicrobeTool, isFemale);
 
         //SETS INDEX DEFAULTS AND LOCKED STATUS FOR ALL DATA
         for (int i = 0; i < skinColors.Length; i++)
